The coin level report lists each coin's count, but it never says how much money the hopper holds in total. The host has to rebuild that sum from keys such as "coin0.25", which are formatted with the current culture. The report should also carry the total held value in a fixed, culture-independent format. The same total, in hundredths, should be readable from the hopper object without parsing JSON.

LevelCallBack is the only place where the per-channel levels reach the host. For each entry of m_UnitDataList it adds one key: "coin" followed by Value / 100f formatted with the current culture, mapped to the level as text. A hopper holding five 1-coins and two 10-coins produces "coin1" = "5" and "coin10" = "2", and no total. Anyone who wants the cash on hand has to parse those key names back into numbers. On a machine whose culture uses a decimal comma, a 0.25 coin turns up as "coin0,25", so that parsing is fragile. The values needed for the sum, Value in hundredths and Level as a count, are already in hand inside that same loop.

The simplest fix is to accumulate Value times Level inside the existing loop and add one more key, "total", after it. I format the total from a decimal division by 100 with "0.00" and the invariant culture, so 2500 hundredths always reads "25.00". I leave the existing coin keys exactly as they are, because the host may already depend on their names. Computing the sum in the loop, rather than in a second pass or a separate method, keeps it consistent with the entries that make up the same report. I also store the sum, in hundredths, in a public read-only property. A host that polls the object, or a test after checkLevel, can then read the figure directly. It uses the same protected setter pattern as Running and PortName.

The accumulator is a long, and each term is cast to long before multiplying. That keeps the product safe whether Value and Level are int, short or unsigned in the channel data class, which I still have to confirm. Because LevelCallBack returns early when the text equals LastLevelText, the property is only refreshed when the level text changes. That is fine, since identical text should mean identical levels. Before the first report the property is 0. An empty channel list gives "0.00". The fully qualified System.Globalization.CultureInfo avoids touching the using block, just as the file already writes System.IO.Ports.SerialPort in full. The summary comment on LevelCallBack needs to mention the new key and its format.

Example: channels worth 100 and 1000 hundredths with levels 5 and 2. Today the report has coin1 = "5" and coin10 = "2". With the change it also has total = "25.00", and the property reads 2500. Adding a 25-hundredth channel at level 4 contributes 100 more, giving "26.00" and 2600.

A test should run setLevel("1", 7) and setLevel("10", 2) against the simulated port, then checkLevel. It should assert that the last CoinLevel event carries total "27.00" and that the property equals 2700. It should also assert that the existing coin keys are unchanged.

@@ -95,6 +95,12 @@
         private string LastLevelText { get; set; }
 
         /// <summary>
+        /// Total value held across all channels, in hundredths, as of the last level report sent.
+        /// Stays 0 until LevelCallBack has sent its first report.
+        /// </summary>
+        public long TotalLevelValue { get; protected set; }
+
+        /// <summary>
         /// Ports are tried in reverse of the default string sort. For example, COM2, COM3 and COM10
         /// sort as COM10, COM2, COM3, so they are tried as COM3, COM2, COM10.
         /// </summary>
@@ -694,7 +700,9 @@
 
         /// <summary>
         /// Each coin becomes a key built from its value in hundredths: 500 gives "coin5" and 25
-        /// gives "coin0.25", formatted with the current culture.
+        /// gives "coin0.25", formatted with the current culture. A "total" key carries the sum of
+        /// value times level as "0.00" in the invariant culture, so 2500 hundredths gives "25.00",
+        /// and the same sum in hundredths is kept in TotalLevelValue.
         /// </summary>
         public void LevelCallBack(string text)
         {
@@ -705,13 +713,17 @@
             jRsp.action = ioAction.SmartHopper.CoinLevel;
             jRsp.data.Add("coin_level", text);
 
+            long totalHundredths = 0;
             foreach (var levelInfo in m_UnitDataList)
             {
                 var key = (levelInfo.Value / 100f).ToString();
                 var value = levelInfo.Level.ToString();
 
                 jRsp.data.Add("coin" + key, value);
-            }
+                totalHundredths += (long)levelInfo.Value * (long)levelInfo.Level;
+            }
+            TotalLevelValue = totalHundredths;
+            jRsp.data.Add("total", (totalHundredths / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
             Log.Write(JsonConvert.SerializeObject(jRsp, Formatting.Indented));
 
             var json = JsonConvert.SerializeObject(jRsp);
